The incoming-offers table for the user's player is built once, from the list handed over when the model is created, and cannot be brought up to date afterwards. When an offer is answered, or the set of active negotiations changes while the player screen stays open, the table keeps showing the old rows. Nothing exposes how many offers are currently listed either. The table should be able to take a fresh list of negotiations or drop a single answered one. Its rows, numbering, empty-state text and offer count should then reflect what is really still open.

Today the model gets its negotiation list through the constructor, and `InitializeModel` turns it into rows. It sets `MainControlsVisibility` and `AlternativeControlsVisibility` from `NegotiationList.Count`, replaces `ItemControlModelCollection` with a new collection, and adds one `PlayerScreen_SellPlayerTableControl_ItemControlModel` per negotiation, numbered from 1. The comment above the collection already speaks of "every rebuild", and the method unlocks initialization at the end, so it is meant to be run again. Nothing in the class lets a caller give it a different list and trigger that rebuild, though. The screen model probably creates a new table model with the active sell negotiations whenever it builds this part of the screen. Between those moments the table is frozen.

The gap matters most when the user answers one offer. That negotiation should vanish from the table, and the remaining rows should close up. If the last one goes, the table should switch to the "no_negotiation-sell_player" text. Rebuilding the whole screen model for that is heavy. Patching the collection by hand from outside would also leave the row numbers wrong, because each row gets its number at construction time and uses it for the alternating background.

So I want two public entry points on the table model itself. `ReloadNegotiationList` takes a new list, assigns it through the `NegotiationList` setter so the property change is raised, and calls `InitializeModel`. `RemoveNegotiation` takes one negotiation and removes it from the current list. If it was there, the method rebuilds and returns true. If it was not in the list, it returns false and rebuilds nothing, so a stale call does not cause needless UI churn. Both reuse `InitializeModel` instead of editing `ItemControlModelCollection` in place. Re-running it is the only way the rows get fresh indexes, since the item models take their index as a constructor argument. It also recomputes both visibility flags in one place, so the empty-state switch cannot drift out of step with the rows.

I also want a `NegotiationCount` property, set inside `InitializeModel` next to the visibility flags. A header or tab label can then show how many offers remain, and it updates on every rebuild with no separate bookkeeping. It has a private setter going through `SetField`, so binding works and only the model changes it. With the parameterless constructor, which only collapses the control and never initializes, it stays at its default of 0. That fits a hidden table.

Take an example with three negotiations A, B and C. Today the table shows rows 1, 2 and 3, the first one light, and it keeps showing all three no matter what happens to B afterwards. With the new code, calling `RemoveNegotiation(B)` leaves the list as A and C. The rebuild produces rows 1 and 2, with C now numbered 2 and taking the second row's background, and `NegotiationCount` becomes 2. Removing A and then C brings the count to 0. Then `MainControlsVisibility` comes from a false comparison and `AlternativeControlsVisibility` from a true one, so the no-negotiation text appears. Calling `RemoveNegotiation(B)` a second time returns false and leaves the two rows as they are.

Edge cases follow the existing code rather than new rules. A null list passed to `ReloadNegotiationList` throws inside `InitializeModel`, just as the comment there already says for the constructor. `RemoveNegotiation` on a model built with the parameterless constructor has no list and throws as well. I am not adding guards for that; callers should only use these methods on a table that was built from a list. `List.Remove` matches by the entity's equality, so the caller should pass the same negotiation object it got from the list, or an equal one. The `IsInitializationLocked` check means a removal that somehow happens during a rebuild would change the list without rebuilding. That can only occur re-entrantly, from code running inside `InitializeModel`, and the next rebuild picks it up. The outer `Visibility` set by the parameterless constructor is not touched by either method.

Nothing existing changes shape. The two constructors keep their signatures and behaviour. The screen model's two creation paths still compile and give the same result. `InitializeModel` still throws on a null list and still numbers from 1, and it only gains the one extra assignment. The class summary should mention that the table can now be rebuilt. The other comments stay true.

A test should pin down a few things. Removing a middle negotiation renumbers the remaining rows consecutively from 1. Removing the last one flips the two visibility flags and sets the count to 0. Removing something not in the list returns false and keeps the same collection instance. `ReloadNegotiationList` replaces the rows with exactly the new list and sets `NegotiationCount` to its size.

@@ -8,7 +8,8 @@
 namespace ELBELIA.UI;
 
 /// <summary>
-/// Table of incoming offers for the user's player, with one row per sell negotiation.
+/// Table of incoming offers for the user's player, with one row per sell negotiation. The table
+/// can be rebuilt from a new list or lose a single answered negotiation while the screen is open.
 /// </summary>
 public class PlayerScreen_SellPlayerTableControlModel : BaseModel
 {
@@ -18,6 +19,7 @@
     private RT.Database.Entities.GamePlayer _player;
     private List<RT.Database.Entities.GameUserPlayerSellNegotiation> _negotiationList;
     private SmartCollection<PlayerScreen_SellPlayerTableControl_ItemControlModel> _itemControlModelCollection;
+    private int _negotiationCount;
 
     #endregion
 
@@ -45,6 +47,15 @@
     {
         get => _itemControlModelCollection;
         set => SetField(ref _itemControlModelCollection, value);
+    }
+
+    /// <summary>
+    /// Number of negotiations currently shown, updated on every rebuild.
+    /// </summary>
+    public int NegotiationCount
+    {
+        get => _negotiationCount;
+        private set => SetField(ref _negotiationCount, value);
     }
 
     #endregion
@@ -91,6 +102,7 @@
         // here.
         MainControlsVisibility = (NegotiationList.Count > 0).ToVisibility();
         AlternativeControlsVisibility = (NegotiationList.Count == 0).ToVisibility();
+        NegotiationCount = NegotiationList.Count;
 
         // Row numbers start at 1. Each row uses its number for the alternating background, so the
         // first row is light.
@@ -114,4 +126,37 @@
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Replaces the shown negotiations with a new list and rebuilds the rows, for example after
+    /// an offer arrives or expires while the screen stays open.
+    /// </summary>
+    public void ReloadNegotiationList(List<RT.Database.Entities.GameUserPlayerSellNegotiation> negotiationList)
+    {
+        NegotiationList = negotiationList;
+
+        InitializeModel();
+    }
+
+    /// <summary>
+    /// Drops one negotiation from the table after it has been answered. Returns false when the
+    /// negotiation is not in the list, in which case nothing is rebuilt.
+    /// </summary>
+    public bool RemoveNegotiation(RT.Database.Entities.GameUserPlayerSellNegotiation negotiation)
+    {
+        if (!NegotiationList.Remove(negotiation))
+        {
+            return false;
+        }
+
+        // Rebuilding renumbers the remaining rows, so the alternating backgrounds stay in order,
+        // and switches to the no-negotiation text once the last offer is gone.
+        InitializeModel();
+
+        return true;
+    }
+
+    #endregion
 }
